Once a player has signed in and their profile has been fetched, the profile code cannot go back to its starting state. When that player signs out, or the game returns to its title screen, the old profile, gamer picture and "already reported" flag all stay. A second player's sign-in is then never reported as a new sign-in. A fetch that is still running can also overwrite state that should be empty. The game needs a way to forget the current player so the next sign-in is handled like the first. It also needs a safe way to ask whether a player is tracked before reading the current player index.

The sign-in side of ProfileManagement is a one-way street today. PlayerSignedInThisFrame returns true only when Profile is non-null, the guide is hidden and mbProfileAskedFor is still false. It then sets mbProfileAskedFor to true, and nothing in the class ever lowers it again. Profile and gamerPic behave the same way: they are written on sign-in and never cleared, and signedInGamer is cleared only when a sign-in panel opens. CheckForSignOut can tell the game that the tracked gamertag is gone, but the class offers no way to act on that answer.

Here is a concrete case under the present code. A player on pad 0 presses A while already signed in. BeginProfileRetrieval(PlayerIndex.One) starts the fetch, profileRetrieved fills Profile, and the next read of PlayerSignedInThisFrame returns true. That player then signs out, CheckForSignOut returns true, and the game goes back to "press start". Someone on pad 1 presses A and the fetch runs for pad 1, so Profile is eventually replaced. But mbProfileAskedFor is still true, so PlayerSignedInThisFrame returns false on every later read. The game waits forever for a sign-in it has already missed.

I want one public entry point that returns the sign-in state to where it starts: no tracked gamer, no profile, no picture, and the "reported" flag lowered. I will call it ResetSignIn, because callers must invoke it by name after CheckForSignOut or when leaving to the title screen. It sets signedInGamer, Profile and gamerPic to null. It lowers mbProfileRetrieved, mbRetrievingProfile, mbProfileAskedFor and mbSignInCancelled. It clears every entry of signingInWithStart and puts miPlayerSigningInIndex back to 0. With the reset in place, the same example goes differently: after the pad 1 fetch lands, the first read of PlayerSignedInThisFrame returns true again, and later reads return false as before.

I clear the signingInWithStart flags because of how the panel-closed branch in CheckForSignIn works. If a sign-in panel is open when the reset happens, the next frame that sees the guide close would otherwise either start a fetch or raise mbSignInCancelled for a player the game has already forgotten. Clearing the flags makes a stale panel close quietly. I also lower waitForPlayerSignIn, so GamerSignedIn does not start a fetch for a stale pad index. That matters only if that handler is hooked up somewhere, which still has to be checked. If it is, it will fire again only after CheckForSignIn opens a new panel and raises the flag.

A naive reset has one real hazard: a profile fetch that is still running. BeginProfileRetrieval calls signedInGamer.BeginGetProfile and profileRetrieved finishes it later. profileRetrieved currently reads the static signedInGamer for both EndGetProfile and GetProfile. If ResetSignIn runs in between, signedInGamer is null and the callback throws. If a new player has already started their own fetch, the old callback would end the wrong operation and publish the new gamer's profile early.

The fix is to have the fetch carry its own gamer. BeginProfileRetrieval passes signedInGamer as the async state instead of null. profileRetrieved casts result.AsyncState back to a SignedInGamer and always calls EndGetProfile on that object, so the operation is closed properly. Only then does it compare that gamer with the current signedInGamer. If they differ, the fetch was overtaken and the callback returns without touching Profile, gamerPic or the flags. If they match, it reads GetProfile from that gamer and carries on as today, setting mbProfileRetrieved, clearing mbRetrievingProfile and building gamerPic. This also explains why the reset lowers mbRetrievingProfile itself: a dropped callback never will.

I considered another approach: keep the callback as it is and null-check signedInGamer inside it. That fixes the crash but not the second case. A callback from player A arriving after player B's retrieval began would still call EndGetProfile on B's gamer with A's result, which is wrong. Comparing the gamer carried with the call is the only check that separates the two fetches.

One corner remains. If the same person is reset and then signs straight back in, the stale callback's gamer may be the same object as the new signedInGamer. It would then publish a profile, probably for that same person, so the outcome is harmless. I will not add a generation counter for it.

Callers also need a way to avoid CurrentPlayer when nobody is tracked. CurrentPlayer reads signedInGamer.PlayerIndex directly, and its comment already says it throws while signedInGamer is null. That is true after a reset and also while a sign-in panel is open, because CheckForSignIn nulls signedInGamer when it calls Guide.ShowSignIn. I will add a read-only HasPlayer property that returns signedInGamer != null and point the CurrentPlayer comment at it. CurrentPlayer keeps its behaviour, so existing calls still get what they get today.

CheckForSignOut needs no code change, but its comment should be honest about the new state. It treats a null tracked gamer as signed out, so after ResetSignIn it keeps returning true until the next retrieval assigns signedInGamer. I will say so in the comment, so nobody calls it on the title screen and resets in a loop by mistake. The PlayerSignedInThisFrame comment currently says later reads return false. That stays true, but only until ResetSignIn lowers the flag, and I will add that.

I am leaving the storage and purchase paths alone. The storage device and container are not tied to a player here, so dropping them on sign-out would be a separate decision. CheckForPurchase tracks its own guide state and does not read any of the fields the reset clears.

A test should cover several things. First, run two sign-ins with a ResetSignIn between them and check that PlayerSignedInThisFrame returns true exactly once after each fetch completes. Second, check that HasPlayer is false straight after the reset and true once BeginProfileRetrieval has run. Third, complete a stale fetch after a reset and check that Profile stays null and no exception escapes the callback. Fourth, complete a stale fetch after a second player's retrieval has begun and check that Profile is only ever that second player's. Last, open a sign-in panel, reset, close the panel, and check that SignInCancelled stays false and no fetch starts.

@@ -86,7 +86,9 @@
             signedInGamer = Gamer.SignedInGamers[index];
             // The fetch runs asynchronously, and profileRetrieved finishes it on a callback rather
             // than on this frame.
-            signedInGamer.BeginGetProfile(profileRetrieved, null);
+            // The gamer travels with the call as its state, so the callback can tell this fetch
+            // apart from one that was overtaken by ResetSignIn or by another player.
+            signedInGamer.BeginGetProfile(profileRetrieved, signedInGamer);
             mbRetrievingProfile = true;
         }
 
@@ -99,9 +101,21 @@
         /// </param>
         static private void profileRetrieved(IAsyncResult result)
         {
-            // EndGetProfile completes the operation; Profile is then read from the gamer.
-            signedInGamer.EndGetProfile(result);
-            Profile = signedInGamer.GetProfile();
+            // The gamer that started this fetch is carried in AsyncState. EndGetProfile completes
+            // the operation on that gamer in every case, so the call is never left open.
+            SignedInGamer gamer = (SignedInGamer)result.AsyncState;
+            gamer.EndGetProfile(result);
+
+            // The sign-in was reset, or another player's retrieval began, while this fetch was
+            // running. Its profile belongs to nobody now, so it is dropped and the state is left
+            // untouched.
+            if (gamer != signedInGamer)
+            {
+                return;
+            }
+
+            // Profile is read from the gamer once the operation is complete.
+            Profile = gamer.GetProfile();
             
             mbProfileRetrieved = true;
             mbRetrievingProfile = false;
@@ -179,7 +193,8 @@
             //Check to see if the people signed in is different to the one that is stored in the game.
             if (signedInGamer != null)
             {
-                // Gamers are matched by gamertag. A null tracked gamer counts as signed out.
+                // Gamers are matched by gamertag. A null tracked gamer counts as signed out, so
+                // after ResetSignIn this keeps returning true until the next retrieval starts.
                 foreach (Gamer gm in Gamer.SignedInGamers)
                 {
                     if (gm.Gamertag == signedInGamer.Gamertag)
@@ -194,6 +209,35 @@
                 playerSignedOut = true;
             }
             return playerSignedOut;
+        }
+
+        /// <summary>
+        /// Forgets the tracked player and their profile so that the next sign-in is reported
+        /// again. Call this after CheckForSignOut returns true, or when the game goes back to its
+        /// title screen, before polling CheckForSignIn once more.
+        /// </summary>
+        static public void ResetSignIn()
+        {
+            // Clearing the tracked gamer first means a fetch still in flight sees that it was
+            // overtaken and drops its result in profileRetrieved.
+            signedInGamer = null;
+            Profile = null;
+            gamerPic = null;
+
+            // A dropped fetch never lowers mbRetrievingProfile itself, so it is lowered here.
+            mbProfileRetrieved = false;
+            mbRetrievingProfile = false;
+            mbProfileAskedFor = false;
+
+            // A sign-in panel that is still open no longer belongs to a waiting player, so its
+            // closing must neither start a fetch nor report a cancel.
+            for (int i = 0; i < signingInWithStart.Length; i++)
+            {
+                signingInWithStart[i] = false;
+            }
+            waitForPlayerSignIn = false;
+            mbSignInCancelled = false;
+            miPlayerSigningInIndex = 0;
         }
 
         /// <summary>
@@ -205,7 +249,8 @@
             {
                 bool newPlayerSignIn = false;
                 // Returns true once, on the first read after a profile exists and the guide is
-                // closed. The flag is not cleared here, so later reads return false.
+                // closed. The flag is not cleared here, so later reads return false until
+                // ResetSignIn lowers it for the next player.
                 if (Profile != null && Guide.IsVisible == false)
                 {
                     if (mbProfileAskedFor == false)
@@ -228,13 +273,26 @@
             }
         }
         /// <summary>
+        /// Tells whether a player is being tracked. This is false before the first sign-in, while
+        /// a sign-in panel is open and after ResetSignIn.
+        /// </summary>
+        static public bool HasPlayer
+        {
+            get
+            {
+                return signedInGamer != null;
+            }
+        }
+
+        /// <summary>
         /// Returns the player index of the gamer.
         /// </summary>
         static public PlayerIndex CurrentPlayer
         {
             get
             {
-                // Needs a tracked gamer; while signedInGamer is null this throws.
+                // Needs a tracked gamer; while signedInGamer is null this throws. Callers check
+                // HasPlayer first, which is false after ResetSignIn.
                 return signedInGamer.PlayerIndex;
             }
         }
